The alliance rank popup can show the wrong thing when it decides between ranking rows and the no-rank tip. If the history has entries but none of them gives a ranking list, the player gets an empty popup with neither rows nor tip. Once the tip has been shown, nothing in the rebuild hides it again, so it can stay on screen beside the rows on a later show. Each time the popup is shown, it should display either the rows or the tip, never both and never neither. Row order and content should stay as they are.

The popup has two possible outcomes: a list of rows, one per ranking period, or the label noRankTipInfo. ShowRankInfoList currently chooses between them by testing historyList != null && historyList.Count > 0. When that test passes, it collects periods into rankTimeList, sorts them and builds rows. Only when the test fails does the else branch call SetActive(true) on the tip. The choice therefore rests on the raw history, while the rows come from what survives the collection step.

Those two things can differ. An entry that is not a Hashtable is skipped by the rankTable == null check, and a period whose rankList comes back null is never added to rankTimeList. A history made up only of such entries passes the count test and still yields no rows. The else branch is not reached in that case, so nothing tells the player that there is no ranking.

The second fault is that the tip is only ever switched on. The branch that builds rows does not touch noRankTipInfo, and neither does anything else in this method apart from the else branch. OnShow probably runs many times on one popup instance, since the rows are cleared and rebuilt rather than created once. If so, a show with no history leaves the label active, and a later show with history draws its rows with the label still there.

Take a historyList holding one entry that is a plain string. Its Count is 1, so the present condition is true. The cast to Hashtable gives null, the entry is skipped, and rankTimeList.Count is 0 when the for loop starts. No row is created and the tip is not activated. If the tip depends on rankTimeList.Count == 0 instead, the same input gives true, and the label appears.

Now take two shows in a row. In the first, historyList is empty, so the tip goes on. In the second, there is one table with the key 1500 and a valid list. Today the second show adds one renderer under the dictionary key 15000 and leaves the label as it was, which means active. With the new rule, rankTimeList.Count is 1, the comparison gives false, and SetActive(false) hides the label before that same single row is built.

Both faults have the same cause, so I want one statement that sets the label in both directions from the collected periods. Adding SetActive(false) to the row branch would cure only the stale label, and a history without usable periods would still leave the popup blank. Adding a second SetActive(true) after the loop would cover that case, but the decision would then be spread over three places that have to agree. A single assignment from the number of periods cannot drift away from the rows, because the for loop runs over the same list.

For that to read clearly, collecting has to finish before anything is displayed. I split the method in two: CollectRankTimeList reads the history and returns the periods, and ShowRankInfoList clears the old rows, sets the tip, sorts and builds. The collecting code keeps its position and its logic. Its outer condition only needs the null check now, because a foreach over an empty historyList does nothing and the count no longer decides the tip. When history is null or has no entries, historyList is still the empty ArrayList, so the returned list is empty and the tip is shown as before.

One case needs a deliberate choice: a period whose ranking list exists but has no elements. Today the rankList != null check lets it through and it gets a row. I keep that, so such a period counts as a row and the tip stays hidden. Dropping empty periods would change which rows players see, which is a separate question from the label. A short comment at the check records the distinction between an empty list and a missing one.

Everything else about the rows stays the same. They are still sorted with SortByRankTime, created with type 0, and stored under the period key followed by the running index. Reposition still runs last in both outcomes, after the label has been set. The class comment says the tip shows when there is no history, which becomes too narrow, so it has to describe the new rule. The popup is opened by its path from the rewards dialog, and that call is unaffected because no public member changes.

A test should cover three situations. An empty history should give no rows and an active tip. A non-empty history with no usable period should give the same result, which is the case that fails today. Showing the popup first with no history and then with one valid period should end with one row and an inactive tip. An existing test already expects exactly one row in the popup's table, and that count should hold, since one collected period still produces one row.

@@ -2,8 +2,9 @@
  * Lists the alliance's past event rankings, one row per ranking period, with the largest period
  * key first. On show it reads alliance_history from the activity manager's knight data. Each
  * history entry is parsed as a table mapping period keys to ranking lists, and every pair is
- * collected, sorted by numeric key descending, and given a pooled row built with type 0. With no
- * history the no-rank tip shows instead. Rows go back to the pool on hide and before each rebuild.
+ * collected, sorted by numeric key descending, and given a pooled row built with type 0. When no
+ * period is collected, with or without history, the no-rank tip shows instead; otherwise the tip is
+ * hidden. Rows go back to the pool on hide and before each rebuild.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,12 +39,14 @@
 		UI.UIManager.inst.ClosePopup(ID, null);
 	}
 
-	private void ShowRankInfoList()
+	/// <summary>
+	/// Reads the history and returns every period that has a ranking list, unsorted. The result is
+	/// empty, never null, when there is no history or none of its entries is usable.
+	/// </summary>
+	private List<KeyValuePair<int, ArrayList>> CollectRankTimeList()
 	{
-		ClearData();
 		ArrayList historyList = new ArrayList();
 		Hashtable history = ActivityManager.Intance.knightData.history;
-		int itemIndex = 0;
 		List<KeyValuePair<int, ArrayList>> rankTimeList = new List<KeyValuePair<int, ArrayList>>();
 
 		// historyList stays empty unless history has entries; in that case CheckAndParseOrgData
@@ -51,11 +54,12 @@
 		if (history != null && history.Count > 0)
 			DB.DatabaseTools.CheckAndParseOrgData(history["alliance_history"], out historyList);
 
-		if (historyList != null && historyList.Count > 0)
+		if (historyList != null)
 		{
 			foreach (object entry in historyList)
 			{
 				Hashtable rankTable = entry as Hashtable;
+				// An entry that is not a table holds no periods, so it yields no row.
 				if (rankTable == null)
 					continue;
 
@@ -68,23 +72,35 @@
 					// last.
 					int.TryParse(rankTimeKey, out rankTime);
 					DB.DatabaseTools.CheckAndParseOrgData(rankTable[rankTimeKey], out rankList);
+					// An empty list is kept and still gets its row. Only a missing list is left
+					// out.
 					if (rankList != null)
 						rankTimeList.Add(new KeyValuePair<int, ArrayList>(rankTime, rankList));
 				}
 			}
+		}
+		return rankTimeList;
+	}
 
-			rankTimeList.Sort(SortByRankTime);
-			for (int i = 0; i < rankTimeList.Count; i++)
-			{
-				FallenKnightRankListItemRenderer renderer = CreateItemRenderer(0, rankTimeList[i].Value, rankTimeList[i].Key.ToString());
-				// The running index is appended so that equal period keys from different history
-				// entries stay distinct: two periods keyed 1500 become 15000 and 15001.
-				itemDict.Add(rankTimeList[i].Key.ToString() + itemIndex++, renderer);
-			}
-		}
-		else
+	/// <summary>
+	/// Rebuilds the popup as either one row per collected period or the no-rank tip, never both.
+	/// </summary>
+	private void ShowRankInfoList()
+	{
+		ClearData();
+		int itemIndex = 0;
+		List<KeyValuePair<int, ArrayList>> rankTimeList = CollectRankTimeList();
+
+		// Set in both directions, because the tip may still be active from an earlier show.
+		noRankTipInfo.gameObject.SetActive(rankTimeList.Count == 0);
+
+		rankTimeList.Sort(SortByRankTime);
+		for (int i = 0; i < rankTimeList.Count; i++)
 		{
-			noRankTipInfo.gameObject.SetActive(true);
+			FallenKnightRankListItemRenderer renderer = CreateItemRenderer(0, rankTimeList[i].Value, rankTimeList[i].Key.ToString());
+			// The running index is appended so that equal period keys from different history
+			// entries stay distinct: two periods keyed 1500 become 15000 and 15001.
+			itemDict.Add(rankTimeList[i].Key.ToString() + itemIndex++, renderer);
 		}
 		Reposition();
 	}
